Several members of the app-wide settings class take far more code than they need. The two API base URLs each read the same stored setting in two separate branches, although only the fallback host differs, so the key has to be kept in step by hand. Simple one-result helpers are wrapped in full blocks, one with a throwaway local. Make these members short and direct, with each setting key read in one place per URL. Names, signatures, stored keys, fallback values and results must stay the same for every caller.

The two URL properties are the real awkwardness here. Each getter tests MAIN_APP_VERSION, and then both the guarded return and the final return ask CrossSettings for the same key with a different fallback. Someone reading api_url has to compare two long statements character by character to learn that the key is identical and that only the host literal changes. The same shape is repeated for api_v2_url, so the comparison has to be done twice.

That duplication has a concrete risk. If a later change renames or corrects the key in one branch only, one app version reads its stored override and the others silently fall back to the default, or the other way round. Nothing in the compiler catches it, because both branches are valid calls with string arguments. Stating the key once per property removes that possibility, and the version test ends up beside the only thing it decides.

The rest is the same problem in a milder form. Log, GetExternalPath, GetInternalSDPath and Get_Data_Path each hold a single statement inside a full block. Get_SpecialFolder puts LocalStorage in a local called folder, skips a line and returns folder.Path, so the local carries no meaning of its own. BackupPath has one-statement accessors in braces. All of them compute or forward one thing, and an expression body says exactly that.

For the URLs I make one GetValueOrDefault call and let a conditional expression choose the second argument. The condition keeps its exact form, an equality test against one enum member, so every other value still lands on the second host, including None. I keep the literals character for character, down to the scheme, because api_url and api_v2_url do not use the same scheme for their second host and this is not the place to even that out.

Take api_url with nothing stored and MAIN_APP_VERSION at None. Today the if is false and the last return passes the second admin address as the fallback, so that address comes back. In the new form the condition is false, the conditional yields the same address, and the single call returns it. With the version that matches the test, today's guarded return supplies the first address, and the new conditional supplies that same one.

Now suppose a value is stored under "api_url". Today, whichever branch runs, the lookup uses that key and returns the stored text, and the fallback is ignored. The new call does the same, since only the fallback depends on the version. The present comment speaks as if the version alone settles the host, which is only true when nothing is stored. I therefore word the new summaries so that the stored setting comes first and the host choice is described as the default.

The detail I have to get right is the arrow. A property written with => is evaluated on every read, whereas an initialiser written with = would run once and freeze the result. Frozen, the URLs could be settled while MAIN_APP_VERSION is still None, and they would keep the second host even after the version is set. The same goes for GetExternalPath, whose summary promises the value as it currently stands, so it stays a method that reads MainActivity.external_backup_path on each call.

I considered pulling the version test into a shared helper, since both properties use it. That would save one comparison but add a new member whose name a reader has to look up, while the two conditionals already sit next to each other. I also considered a helper that takes a key and two hosts; it would hide the settings call behind positional strings that are easy to swap. One direct call per property is plainer than either.

Callers should not notice anything. Request code appends "login/register.php" to api_url, and the upload screen calls Get_SpecialFolder() and combines the result with the version name, so properties must stay properties and methods must keep their parentheses. I do not turn the path helpers into properties, tempting as that is, because it would break those calls. Get_Data_Path keeps returning the SpecialFolder value rather than a resolved path, as its summary warns.

A few smaller points follow from the new shape. Comments that live inside a getter or method body have nowhere natural to go once the block is gone, so the ones on the URLs and on GetInternalSDPath become summaries above the member. I leave the ToString() call on the external storage path alone, since the goal is the form of the member and not the expression. Log also gets a blank line after it, so that a one-line method does not run into the signed_in field below.

The language level needs a check. Expression-bodied methods and read-only properties need C# 6, and arrow accessors like those on BackupPath need C# 7. The project probably builds with a compiler that accepts both, but that still has to be confirmed in the build settings. The setter is safe in this form because a call is allowed as the body whether or not AddOrUpdateValue returns something, and any result is discarded just as it is now.

A test should pin the URL behaviour, since that is the only place where a choice is made. For each property it should cover None with an empty store, the matching version with an empty store, and a stored value under both versions. It should also read the URL, change MAIN_APP_VERSION and read again in the same process, expecting the default host to change, because that catches an accidental one-time initialiser. A round trip through BackupPath is worth adding. These tests probably need a device or a replaceable settings store, as CrossSettings.Current is a static entry point.

@@ -13,26 +13,28 @@
     /// </summary>
     class Variables
     {
-        public static string api_url
-        {
-            get
-            {
-                // Only Volley_Vlaanderen uses the first host. Every other value, including the
-                // default None, falls through to the second host.
-                if (MAIN_APP_VERSION == enums.enum_app_version.Volley_Vlaanderen) { return CrossSettings.Current.GetValueOrDefault("api_url", "https://www.app-host-a.example/admin/"); }
-                return CrossSettings.Current.GetValueOrDefault("api_url", "http://www.app-host-b.example/admin/");
-            }
-        }
+        /// <summary>
+        /// The stored "api_url" setting, or a default host when nothing is stored. Only one app
+        /// version defaults to the first host. Every other value, including the default None,
+        /// gets the second host.
+        /// </summary>
+        public static string api_url =>
+            CrossSettings.Current.GetValueOrDefault(
+                "api_url",
+                MAIN_APP_VERSION == enums.enum_app_version.Volley_Vlaanderen
+                    ? "https://www.app-host-a.example/admin/"
+                    : "http://www.app-host-b.example/admin/");
 
-        public static string api_v2_url
-        {
-            get
-            {
-                // Same host choice as api_url, applied to the v2 web API.
-                if (MAIN_APP_VERSION == enums.enum_app_version.Volley_Vlaanderen) { return CrossSettings.Current.GetValueOrDefault("api_v2_url", "https://app-host-a.example/telvira_web_api/api/"); }
-                return CrossSettings.Current.GetValueOrDefault("api_v2_url", "https://www.app-host-b.example/telvira_web_api/api/");
-            }
-        }
+        /// <summary>
+        /// The stored "api_v2_url" setting, or a default for the v2 web API with the same host
+        /// choice as api_url.
+        /// </summary>
+        public static string api_v2_url =>
+            CrossSettings.Current.GetValueOrDefault(
+                "api_v2_url",
+                MAIN_APP_VERSION == enums.enum_app_version.Volley_Vlaanderen
+                    ? "https://app-host-a.example/telvira_web_api/api/"
+                    : "https://www.app-host-b.example/telvira_web_api/api/");
 
         public static GameManager gm = new GameManager();
         public static ActionLogger log = new ActionLogger();
@@ -43,10 +45,8 @@
         public static string versionOfApp = "v1";
         public static bool classicMode = true;
 
-        public static void Log(string message)
-        {
-            log.Log_Action(message);
-        }
+        public static void Log(string message) => log.Log_Action(message);
+
         public static bool signed_in = false;
         public static string email = "";
         public static string password = "";
@@ -102,8 +102,8 @@
         {
             // Persisted through Plugin.Settings under the "BackupPath" key. The default is
             // returned until a value has been stored.
-            get { return CrossSettings.Current.GetValueOrDefault("BackupPath", "storage/extSdCard"); }
-            set { CrossSettings.Current.AddOrUpdateValue("BackupPath", value); }
+            get => CrossSettings.Current.GetValueOrDefault("BackupPath", "storage/extSdCard");
+            set => CrossSettings.Current.AddOrUpdateValue("BackupPath", value);
         }
 
         public static bool DEBUG_AUTO_ADD_PEOPLE = false;
@@ -129,16 +129,13 @@
         /// <summary>
         /// Returns MainActivity.external_backup_path as it currently stands.
         /// </summary>
-        public static string GetExternalPath()
-        {
-            return MainActivity.external_backup_path;
-        }
+        public static string GetExternalPath() => MainActivity.external_backup_path;
 
-        public static string GetInternalSDPath()
-        {
-            // Path of Android's primary shared external storage.
-            return global::Android.OS.Environment.ExternalStorageDirectory.Path.ToString();
-        }
+        /// <summary>
+        /// Path of Android's primary shared external storage.
+        /// </summary>
+        public static string GetInternalSDPath() =>
+            global::Android.OS.Environment.ExternalStorageDirectory.Path.ToString();
 
 
 
@@ -146,19 +143,11 @@
         /// Returns a folder identifier, not a path. Callers must resolve it, for example with
         /// Environment.GetFolderPath.
         /// </summary>
-        public static Environment.SpecialFolder Get_Data_Path()
-        {
-            return Environment.SpecialFolder.Personal;
-        }
+        public static Environment.SpecialFolder Get_Data_Path() => Environment.SpecialFolder.Personal;
 
         /// <summary>
         /// Path of the app's local storage folder as reported by PCLStorage.
         /// </summary>
-        public static string Get_SpecialFolder()
-        {
-            var folder = PCLStorage.FileSystem.Current.LocalStorage;
-
-            return folder.Path;
-        }
+        public static string Get_SpecialFolder() => PCLStorage.FileSystem.Current.LocalStorage.Path;
     }
 }
